Resetting one group of the text tag settings to its defaults is not possible today. The editor has to build a new settings object and copy values over one by one, and it is easy to miss a member. The Ol reset, for example, restores the indent and margin but not the text indent. There should be a way to put the quote, Hr, Ul or Ol group back to the defaults a new instance gets, without touching the other groups. Whether the quote is switched on should stay as the user left it.

The class keeps four groups of style settings side by side: quote, Hr, Ul and Ol. Each group mixes plain values such as QuoteColor, HrMode, UlIndent and OlTextIndent with nested style objects such as PaddingData, BorderData, RadiusData, ShadowData and BackgroundData. The defaults live in two places. Some are field initialisers, such as QuoteSize 150, HrHeight 1, UlIndent 20 and the text indents of 5. The others come from the constructor body, which sets up the Hr border and HrMargin2. So the only complete statement of "what the Hr group looks like by default" is a freshly constructed instance.

The editor that uses this class resets groups by hand. It constructs a throwaway TextTagsData, then copies OlIndent, a clone of OlMargin, HrMargin2 and a clone of QuoteMargin across field by field. That pattern only restores whatever the caller remembers to copy. The Ol handling copies OlIndent and OlMargin but leaves OlTextIndent alone, even though OlTextIndent belongs to the same list group. Any future member added to a group would also have to be remembered at every such call site. Knowing which members form a group is this class's job, so the reset belongs here.

I want one method per group: ResetQuote, ResetHr, ResetUl and ResetOl. Each builds a new TextTagsData and assigns the group's members from it. Taking the values from a new instance means I do not restate any literal, whether 150, 20, "#777777", "verhor" or the border sides. The constructor and the field initialisers stay the single source of the defaults. Had I written the literals into the reset methods, the two copies would drift the first time someone changed a default.

The nested objects of a fresh instance are referenced by nothing else. So I can hand them over directly instead of cloning them, and this instance ends up with its own objects afterwards. That keeps the promise in the field comment, which says two properties share an object only when a setter assigns the same one to both. The throwaway instance is discarded, so nothing else can reach those objects through it.

One consequence is that a reset replaces the nested objects rather than changing them in place. The editor binds controls to the live objects, for example strShadow1.Data = _myWork.HrShadow and strBackground1.Data = _myWork.HrBg. After a reset those controls still point at the old objects, so the caller has to rebind them, just as it already must after loading with FillData. I considered copying values into the existing objects to avoid this. But I do not want to rely on a copy-into API of PaddingData, BorderData and the rest that this file does not already use, and replacing the objects matches how the existing manual reset and FillData behave. I state the rebinding need in the doc comments.

For the quote group I leave QuoteOn untouched. It is the switch bound to a checkbox, and a reset of the quote's look should not silently turn the quote off. QuoteColorOn is a styling choice tied to QuoteColor, so it is reset along with the colour, position, size, margin, padding, border, radius and shadow. The Hr group covers HrMode, HrHeight, HrMargin, HrMargin2, HrBorder, HrRadius, HrShadow and HrBg. HrMargin2 and HrBg are declared further down the class, so I place ResetHr after the HrBg property where the whole group is in view. The Ul group resets UlMargin, UlIndent and UlTextIndent, and the Ol group resets OlMargin, OlIndent and OlTextIndent. UpdateHtml and Test belong to no group and stay as they are.

Here is an example. Suppose an instance has OlIndent 40, OlTextIndent 12 and an edited OlMargin. Today, copying as the editor does leaves OlIndent 20, a default OlMargin and OlTextIndent still 12. With ResetOl all three become 20, 5 and a new default PaddingData, while UlIndent and the quote values keep whatever they had. A second example: after HrMode 1, HrHeight 4 and an HrBorder whose top is solid, ResetHr gives HrMode 2 and HrHeight 1. It also gives an HrBorder with mode 1, active, colour inherited and only the bottom side solid, and an HrMargin2 of type "verhor" with horizontal 0 and vertical 5.

No existing member changes. Clone, IsEqual and both FillData overloads are untouched, and so are the defaults and the serialized form, since the class gains methods but no fields. Every line the editor uses today still compiles and behaves as before. The editor can switch to the new methods later. That would also fix its OlTextIndent gap, but it is a change to the editor and not needed here. I also extend the class header comment to mention the reset methods.

A test should pin down the following. After changing every member of one group and calling its reset, each member equals the value from a new TextTagsData, and a comparison through IsEqual against a fresh instance with the same other-group edits holds. Members of the other groups, QuoteOn and UpdateHtml must keep their edited values. The nested objects after a reset must not be the same references as the ones in another instance, so that editing one instance afterwards does not leak into the other. A second reset in a row should change nothing further.

Calling a reset on an instance that already has the defaults is harmless: it only swaps in equal, fresh objects. The only cost is constructing one extra TextTagsData per call, which is cheap.

@@ -3,7 +3,8 @@
  * PaddingData, BorderData, RadiusData, ShadowData and BackgroundData objects. The constructor sets
  * the Hr defaults, Clone gives a deep copy, and IsEqual compares two instances by their PHP
  * serialized text. FillData builds a fresh instance from a file or a Hashtable, rebuilding each
- * nested object from its own sub-table.
+ * nested object from its own sub-table. ResetQuote, ResetHr, ResetUl and ResetOl put one group
+ * back to the defaults of a freshly constructed instance and leave the other groups alone.
  */
 using static VisualTemplateDesigner.InternClasses.Instances;
 using Utilities;
@@ -139,6 +140,24 @@
             set { _quoteshadow = value; }
         }
 
+        /// <summary>
+        /// Puts the quote style back to the defaults of a new instance. QuoteOn is left as it is,
+        /// so switching the quote on or off stays a separate choice from its look. The nested
+        /// objects are replaced by new ones, so editors bound to the old objects must be rebound.
+        /// </summary>
+        public void ResetQuote() {
+            TextTagsData d = new TextTagsData();
+            QuoteColorOn = d.QuoteColorOn;
+            QuoteColor = d.QuoteColor;
+            QuotePosition = d.QuotePosition;
+            QuoteSize = d.QuoteSize;
+            QuoteMargin = d.QuoteMargin;
+            QuotePadding = d.QuotePadding;
+            QuoteBorder = d.QuoteBorder;
+            QuoteRadius = d.QuoteRadius;
+            QuoteShadow = d.QuoteShadow;
+        }
+
         //HR
         public int HrMode {
             get { return _hrmode; }
@@ -195,6 +214,28 @@
         }
 
         /// <summary>
+        /// Puts the unordered list margin, indent and text indent back to the defaults of a new
+        /// instance. UlMargin is replaced by a new object.
+        /// </summary>
+        public void ResetUl() {
+            TextTagsData d = new TextTagsData();
+            UlMargin = d.UlMargin;
+            UlIndent = d.UlIndent;
+            UlTextIndent = d.UlTextIndent;
+        }
+
+        /// <summary>
+        /// Puts the ordered list margin, indent and text indent back to the defaults of a new
+        /// instance. OlMargin is replaced by a new object.
+        /// </summary>
+        public void ResetOl() {
+            TextTagsData d = new TextTagsData();
+            OlMargin = d.OlMargin;
+            OlIndent = d.OlIndent;
+            OlTextIndent = d.OlTextIndent;
+        }
+
+        /// <summary>
         /// Although declared after the properties, these fields are initialised with the others
         /// before the constructor body runs, so the constructor can already set HrMargin2.
         /// </summary>
@@ -208,6 +249,23 @@
         public BackgroundData HrBg {
             get { return _hrbg; }
             set { _hrbg = value; }
+        }
+
+        /// <summary>
+        /// Puts the whole Hr group back to the defaults of a new instance, including the border
+        /// and HrMargin2 set up by the constructor. The nested objects are replaced by new ones,
+        /// so editors bound to the old objects must be rebound.
+        /// </summary>
+        public void ResetHr() {
+            TextTagsData d = new TextTagsData();
+            HrMode = d.HrMode;
+            HrHeight = d.HrHeight;
+            HrMargin = d.HrMargin;
+            HrMargin2 = d.HrMargin2;
+            HrBorder = d.HrBorder;
+            HrRadius = d.HrRadius;
+            HrShadow = d.HrShadow;
+            HrBg = d.HrBg;
         }
         /// <summary>
         /// MemberwiseClone copies value fields and strings as they are. Each reference member is
